The stock movement query always returns every factory together. Someone who wants the received quantities of just one supplier factory has to pull the whole date range and pick the rows out of the detail grid and the totals by hand. The query should optionally take a factory name next to the start and end dates. When one is given, both the detail rows and the per article, part and factory totals should hold only that factory. Callers that do not pass a factory, or pass an empty one, should get exactly what they get today.

GetRawData reads only WBSRTDATE and WBENTDATE from dwUI and puts them into the SQL text. Every row that comes back has its ARTICLE, WBBDPART and FACTORY re-decoded from ISO-8859-1 bytes to GB2312 and is then passed to FilterData. Rows that FilterData rejects are collected in dltRows, deleted after the loop and left out of the WGSummary totals. FilterData looks only at the movement code WBEWBS, plus the 21/WB16 exception. Nothing narrows the result by factory, so a one-factory view has to be pulled out of the full output by hand.

The factory could go into the SQL as a predicate on LSNAME1, but that does not fit how the file works. FACTORY is stored in a different encoding and is only readable after the C# decoding step. The second union branch also sets FACTORY to a fixed literal instead of a column. A WHERE clause would therefore need the raw byte form for one branch and special handling for the other. Comparing after decoding avoids both problems and keeps the SQL text unchanged. FilterData is already the single place that decides keep or drop for both the detail table and the totals, so the new check belongs there.

I add a private field that holds the wanted factory. GetRawData resets it to an empty string on every call and fills it from dwUI only when dwUI's table has a FACTORY column. Because the value is reset each time, a value from an earlier query on the same instance cannot carry over; the summary table already has the same concern, handled by its Clear. Trimming ToString covers DBNull, which becomes an empty string and so means no filter. Callers that build dwUI with only the two date columns do not reach the new lookup at all. The screen probably builds dwUI from its own UI table, and whether that table already has a FACTORY column still needs checking, because any value there would begin to filter.

In FilterData I turn the early returns into a single keep flag. The code test sets it as before: it stays true when the code plus ";" is found in TrisInclude, and otherwise it is true only for code 21 with WBEWFC WB16. When the row is still kept and a factory is set, the decoded FACTORY is compared with it ordinally, ignoring case. Any row that ends with keep false goes into dltRows and returns false, which is the old drop path. The existing catch still traces the error and keeps the row, so a missing FACTORY column behaves like a missing WBEWBS column did before.

Take a date range whose rows include code 13 rows from a factory named by LSNAME1 and code 01 and 10 rows from the fixed SOLTEVIA branch. Today, with or without any extra dwUI column, every one of those rows is kept, and WGGSUM has entries for both factories. With FACTORY set to "SOLTEVIA", or to "soltevia", only the 01 and 10 rows stay in WBBEW and WGGSUM holds only SOLTEVIA keys. With FACTORY empty or absent, the output is the same as now.

The movement code check still runs first. A factory match therefore never rescues a row whose code is not wanted; a code 20 row from the chosen factory is still dropped. The factory must be given in its readable, decoded form, because that is the value FilterData sees.

Beyond the new field, three comments need to change. The GetRawData summary must say dwUI may carry FACTORY. The FilterData summary must describe the second drop reason. The file header must mention the optional factory restriction, since it currently says rows are dropped only for their movement code. The comments in the loop about dropped rows and the deletion after it stay true as written.

A test should pin three cases: a dwUI without a FACTORY column gives the same tables as today; an empty FACTORY value also gives the same tables; and a FACTORY value that matches one factory, in different case, leaves only that factory in both WBBEW and WGGSUM. Running the filtered query and then an unfiltered one on the same instance should return all factories the second time.

@@ -1,6 +1,7 @@
 /*
  * Reads warehouse movement rows for a booking date range from Oracle through the service proxy and
- * decodes three text columns. It then drops rows whose movement code is not wanted and totals the
+ * decodes three text columns. It then drops rows whose movement code is not wanted (and, when a
+ * factory is given, rows of other factories) and totals the
  * kept rows per article, part and factory. BuildWBBST is the entry point: it raises a start and a
  * finish status around GetRawData and copies its data set. GetRawData runs the query, calls
  * FilterData on each row, adds kept rows to the WGSummary entries in ListWGSummary, deletes the
@@ -48,6 +49,12 @@
         private string TrisInclude = "";
 
         /// <summary>
+        /// Optional factory name taken from the FACTORY column of dwUI. When it is not empty,
+        /// FilterData also drops rows whose decoded FACTORY differs from it, ignoring case.
+        /// </summary>
+        private string FactoryInclude = "";
+
+        /// <summary>
         /// One instance lives for the whole object, so GetRawData clears it before refilling.
         /// </summary>
         DataTable tbWGSummary;
@@ -151,7 +158,8 @@
 
         /// <summary>
         /// Needs dwUI to hold WBSRTDATE and WBENTDATE; single quotes in them are doubled before
-        /// they go into the SQL text. Returns an empty data set when the proxy gives back no table.
+        /// they go into the SQL text. dwUI may also hold FACTORY; a non-empty value limits both
+        /// WBBEW and WGGSUM to that factory. Returns an empty data set when the proxy gives back no table.
         /// On any exception it traces the error and rethrows, so BuildWBBST's catch handles it.
         /// </summary>
         public DataSet GetRawData(DataRow dwUI)
@@ -165,6 +173,13 @@
 
             string Start = dwUI["WBSRTDATE"].ToString().Trim().Replace("'", "''");
             string End = dwUI["WBENTDATE"].ToString().Trim().Replace("'", "''");
+
+            // The factory is compared after decoding in FilterData, so it stays out of the SQL text.
+            FactoryInclude = "";
+            if (dwUI.Table != null && dwUI.Table.Columns.Contains("FACTORY"))
+            {
+                FactoryInclude = dwUI["FACTORY"].ToString().Trim();
+            }
 
             try
             {
@@ -369,7 +384,9 @@
         /// row is kept only for code 21 with WBEWFC WB16, and every other row is added to dltRows
         /// and gets false. Example: code 13 becomes "13;", which is found, so the row is kept; code
         /// 20 becomes "20;", which is not found, so the row is dropped. An empty code becomes ";",
-        /// which the string contains, so that row is kept. If reading a column throws, the error is
+        /// which the string contains, so that row is kept. A row that passes the code check is still
+        /// added to dltRows and gets false when FactoryInclude is not empty and the row's FACTORY
+        /// differs from it, ignoring case. If reading a column throws, the error is
         /// traced and the row is kept.
         /// </summary>
         private Boolean FilterData(DataRow dwWBBEW, ref List<DataRow> dltRows)
@@ -382,13 +399,20 @@
             {
                 string swtype = dwWBBEW["WBEWBS"].ToString().Trim();
                 string fc = dwWBBEW["WBEWFC"].ToString().Trim();
+                bool keep = true;
                 //组合的数据不需要
                 if ( !TrisInclude.Contains(swtype+";"))
                 {
-                    if (swtype == "21" && fc == "WB16")
-                    {
-                        return true;
-                    }
+                    keep = (swtype == "21" && fc == "WB16");
+                }
+                //只保留指定工厂的数据
+                if (keep && FactoryInclude != "")
+                {
+                    string factory = dwWBBEW["FACTORY"].ToString().Trim();
+                    keep = string.Equals(factory, FactoryInclude, StringComparison.OrdinalIgnoreCase);
+                }
+                if (!keep)
+                {
                     dltRows.Add(dwWBBEW);
                     return false;
                 }
